A lock configuration accepts any lease time and any heartbeat interval, so a lease of 30 seconds with a heartbeat of 60 is stored without any sign that it cannot work. Code holding such an object should be able to ask how many heartbeats fall due before the lease runs out, and whether there is at least one. Which values can be stored must not change.

The two setters, leasetimeseconds and leaseheartbeatseconds, each pass their value to setFieldIfDifferent and know nothing of each other. The comment on the first one says so outright: a lease of 30 with a heartbeat of 60 is stored as given. That pair makes no sense if a heartbeat is what keeps a lease alive, because the lease is over before the first one is due. Nothing in these properties lets a caller find that out except by redoing the arithmetic, and each caller could treat the boundary differently.

The obvious alternative is to reject a bad pair in the setters. I don't want that. The values arrive one at a time, so a check in either setter would depend on the order of assignment: on a new object, setting the lease first would be judged against a heartbeat nobody has supplied yet. The migration that builds default rows creates these objects directly, and throwing there or anywhere else would break code that works today. A read-only answer, computed on demand from both fields, has no ordering problem and leaves storage alone.

I'll expose a count, HeartbeatsPerLease, and a yes/no built on it, HasUsableHeartbeat. The count is worth having by itself, since it shows how much slack a configuration leaves: one heartbeat means a single miss loses the lease, while three tolerate two misses. The boundary needs a decision. A heartbeat due at the exact second the lease ends is too late to rely on, so it should not count. Subtracting one from the lease before the integer division gives that. Zero or negative values in either field have no sensible interval, so they yield 0, which also keeps the division away from a zero divisor and the subtraction away from the bottom of the long range.

With a lease of 30 and a heartbeat of 60, both values can be read back today and nothing more is said; with the new members the count is 29 / 60, which is 0, and the pair is reported as unusable. With 60 and 20 the count is 59 / 20, which is 2, for the heartbeats at 20 and 40 seconds, and the pair is usable. Equal values such as 30 and 30 give 0, where a plain division would have given 1 and hidden the problem.

The setter comment must change too, because it says nothing ties the two values together. Tests should pin the equal case, one second either side of it, a zero and a negative in each field, and that 30 with 60 can still be assigned and read back unchanged. Neither new property has a setter or a column, so the table is probably untouched; I still have to check whether anything walks the public properties of these objects, for instance when writing them out as text. The configuration provider, which keeps these objects by lock type, compiles as before and can adopt the check later.

@@ -75,8 +75,9 @@
 		public long leasetimeseconds
 		{
 			get { return _leasetimeseconds; }
-			// Any long is accepted, and nothing ties this value to leaseheartbeatseconds. For
-			// example, a lease of 30 with a heartbeat of 60 is stored as given.
+			// Any long is accepted, and the setter does not compare it with leaseheartbeatseconds.
+			// For example, a lease of 30 with a heartbeat of 60 is stored as given. Callers can
+			// check the pair through HasUsableHeartbeat once both values are set.
 			set { setFieldIfDifferent(ref _leasetimeseconds, value, ColumnNames.LEASETIMESECONDS); }
 		}
 
@@ -84,6 +85,34 @@
 		{
 			get { return _leaseheartbeatseconds; }
 			set { setFieldIfDifferent(ref _leaseheartbeatseconds, value, ColumnNames.LEASEHEARTBEATSECONDS); }
+		}
+
+		/// <summary>
+		/// Gets the number of heartbeats that fall due before a lease runs out. The value is
+		/// computed from the two settings and is not a column. It is 0 when either setting is
+		/// zero or negative.
+		/// </summary>
+		public long HeartbeatsPerLease
+		{
+			get
+			{
+				if ( _leasetimeseconds <= 0 || _leaseheartbeatseconds <= 0 )
+				{
+					return 0;
+				}
+
+				// A heartbeat due at the very second the lease ends is too late, so it is not
+				// counted: 60 with 20 gives 2, and 30 with 30 gives 0.
+				return (_leasetimeseconds - 1) / _leaseheartbeatseconds;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one heartbeat falls due before a lease runs out.
+		/// </summary>
+		public bool HasUsableHeartbeat
+		{
+			get { return HeartbeatsPerLease > 0; }
 		}
 
 		/// <summary>
